The Windows network source can only be asked about a NIC whose GUID the caller already knows. It cannot say which NICs Windows shows right now, even though it already reads the full interface table for that cycle. Callers need that list, in Windows order and in a form they can pass back when reading a NIC, without a second table read. Inventory failures also need fixing: today, once the table read fails, the other NICs in the same cycle report "recurso_ausente". Every caller in that cycle, including the new listing, should get the original error.

Today `FuenteRedWindows` answers one question: given a GUID string, return that NIC's row. To find a row it first tries the cached local identifier in `asociaciones`. If that fails, or the row now belongs to another interface, it reads the full table through `NativasRed.Inventariar()`. The `tablaLeida` flag limits this to one read per cycle. The table read already has every NIC that `NativasRed.EsNic` accepts, in the order Windows returns them, but that knowledge goes no further than the rebuilt dictionary. A caller that wants to find new interfaces or reconcile its configured list has no way to ask.

The inventory code also has a weakness that gets in the way of sharing it. The block sets `tablaLeida = true` and clears `asociaciones` before it reads anything. If `NativasRed.Inventariar()` throws a `Win32Exception`, the NIC that triggered the read gets the translated error. Any other NIC that needs the table later in the cycle finds the flag set and an empty dictionary, so it falls to "recurso_ausente" with the text "La interfaz conocida ya no está presente en Windows." The duplicate-GUID case is similar: the throw happens halfway through the loop, so the dictionary keeps only the rows before the duplicate. A NIC listed earlier resolves normally, and one listed later is reported as absent. A listing built on that state would show a truncated table as if it were complete.

So I am adding a public `Enumerar()` that returns the GUIDs of the NICs visible in the current cycle. I am moving the inventory into a private `Inventariar()` that both `Leer` and `Enumerar` go through. That method records its outcome for the cycle. It fills `asociaciones` and a new per-cycle list `visibles`, or it stores the failure in `errorInventario` and rethrows that same instance on every later call until `IniciarCiclo` runs. On failure it also clears both collections, so a partial table never survives into later lookups.

I am keeping a separate `visibles` list instead of reading the keys of `asociaciones`. That dictionary lives across cycles for the fast path, and it is only rebuilt when some read needs the table. If every NIC resolved through the fast path, its contents could be several cycles old. A dictionary's key order is also not guaranteed. The list is cleared at the start of every inventory and in `IniciarCiclo`, and it keeps Windows order, which the listing promises.

The strings are formatted with `ToString("D")`. `Guid.TryParse` in `Leer` accepts that format, so each entry can be passed straight back. The sample cache is keyed by the caller's string with ordinal comparison, so a caller that mixes the listing's form with braced or upper-case forms still gets separate cache entries. That is how it works today and is unchanged. `Enumerar` does not call `observar`, because no sample is taken.

Both paths now need the error translations, so I am moving the `Win32Exception` mapping into a static `Traducir`. Codes 5, 2 and 1168 still map to "acceso_denegado", "recurso_ausente" and "recurso_ausente", everything else to "lectura_fallida", with the same detail text and native code. The `InvalidOperationException` translation moves into `Incoherente()`, with the same code and text. In `Leer` the catch blocks keep their order and still cache per NIC in `errores`. Failures from `Inventariar()` now arrive as `ErrorFuenteRed` and pass through the existing `catch (ErrorFuenteRed conocido)`, which stores them for that NIC. Per-NIC results are therefore cached exactly as before.

I considered a simpler option: give `Enumerar` its own table read and leave `Leer` alone. The class is built around reading the table at most once per cycle, and a second read could return a different set from the one the reads are using. Another option was to reset `tablaLeida` on failure so later NICs could retry. That breaks the rule the file states, that an error is final for the rest of the cycle, and it could hit a failing Windows call once per NIC.

Here is an example. Take a cycle with NICs A and B, where A has no cached mapping and the table read fails with native code 5. Today A gets "acceso_denegado" and B gets "recurso_ausente", because the mapping was cleared and the table is marked as read. With the new method, B's lookup reaches `Inventariar()`, which finds `errorInventario` set and throws the same "acceso_denegado" instance. A call to `Enumerar()` in that cycle throws it too. For a second example, take a table with two NICs whose GUIDs are G1 and G2, in that order. `Enumerar()` returns two strings, G1 then G2, in "D" form. A following `Leer` with G1's string takes the fast path through the fresh mapping, and the table is not read again.

The edge cases depend on what comes first. If `Leer` already read the table, `Enumerar` reuses it. If every read used the fast path, the first `Enumerar` does the single read and rebuilds the mappings, dropping interfaces that have gone. An empty table gives an empty list, not an error. After a failure both collections are cleared, so the next cycle's lookups all go to the table once. Before, a partial dictionary could carry over. That costs one read and avoids stale mappings. For an interface that disappears while being read, I am not adding anything to the listing. `Leer` already checks each row it reads.

The comments need updating as well. The class summary must mention the listing and that the single read is shared. The `IniciarCiclo` comment now names the stored error and the list as well as the flag. The comment about rebuilding mappings moves into `Inventariar()`. The caller that builds this source with `new FuenteRedWindows(reloj)` is unaffected, because the constructor does not change.

Tests should pin down the following. `Enumerar` followed by `Leer` for several NICs reads the table only once per cycle. Listing order matches inventory order, and the strings work as input to `Leer`. A native failure or duplicate GUID during the table read gives every NIC that needs the table, and the listing, the same error instance instead of "recurso_ausente". `IniciarCiclo` clears the stored error so the next cycle reads again. Fast-path reads that never touch the table still behave as they do now.

@@ -16,8 +16,9 @@
 }
 
 /// <summary>
-/// Reads network interface rows by GUID. Samples and errors are cached per cycle, and the full
-/// interface table is read at most once per cycle.
+/// Reads network interface rows by GUID and lists the NICs that Windows shows. Samples and errors
+/// are cached per cycle, and the full interface table, shared by reads and listing, is read at most
+/// once per cycle.
 /// </summary>
 internal sealed class FuenteRedWindows : IFuenteRed
 {
@@ -27,12 +28,16 @@
     private readonly Dictionary<string, MuestraNic> muestras = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ErrorFuenteRed> errores = new(StringComparer.Ordinal);
     private bool tablaLeida;
+    // NIC GUIDs in the order of this cycle's inventory, and the error that inventory gave, if any.
+    private readonly List<Guid> visibles = new();
+    private ErrorFuenteRed errorInventario;
     internal FuenteRedWindows(IReloj reloj, Action<MuestraNic> observar = null)
     { this.reloj = reloj ?? throw new ArgumentNullException("reloj"); this.observar = observar; }
     /// <summary>
-    /// Resetting tablaLeida permits one new inventory read in the next cycle.
+    /// Resetting tablaLeida and errorInventario permits one new inventory read, and a new list of
+    /// visible NICs, in the next cycle.
     /// </summary>
-    public void IniciarCiclo() { muestras.Clear(); errores.Clear(); tablaLeida = false; }
+    public void IniciarCiclo() { muestras.Clear(); errores.Clear(); visibles.Clear(); errorInventario = null; tablaLeida = false; }
     public MuestraNic Leer(string identidadNativa)
     {
         MuestraNic existente; if (muestras.TryGetValue(identidadNativa, out existente)) return existente;
@@ -57,19 +62,7 @@
             // when the local identifier now points at another interface.
             if (fila.Identificador != identidad)
             {
-                if (!tablaLeida)
-                {
-                    tablaLeida = true;
-                    // The mappings are rebuilt from scratch, so interfaces that have disappeared
-                    // are dropped.
-                    asociaciones.Clear();
-                    foreach (NativasRed.Fila visible in NativasRed.Inventariar().Where(NativasRed.EsNic))
-                    {
-                        if (asociaciones.ContainsKey(visible.Identificador))
-                            throw new ErrorFuenteRed("lectura_inconsistente", "Windows devuelve más de una interfaz con el mismo GUID.");
-                        asociaciones.Add(visible.Identificador, visible.IdentificadorLocal);
-                    }
-                }
+                Inventariar();
                 if (!asociaciones.TryGetValue(identidad, out local))
                     throw new ErrorFuenteRed("recurso_ausente", "La interfaz conocida ya no está presente en Windows.");
                 fila = NativasRed.Leer(local);
@@ -85,9 +78,7 @@
         }
         catch (Win32Exception nativo)
         {
-            ErrorFuenteRed traducido = new ErrorFuenteRed(nativo.NativeErrorCode == 5 ? "acceso_denegado" :
-                nativo.NativeErrorCode == 2 || nativo.NativeErrorCode == 1168 ? "recurso_ausente" : "lectura_fallida",
-                "Windows no pudo leer la interfaz de red.", nativo.NativeErrorCode);
+            ErrorFuenteRed traducido = Traducir(nativo);
             // Native failures are cached as translated errors, so later calls in this cycle get
             // the same classification.
             errores[identidadNativa] = traducido; throw traducido;
@@ -96,8 +87,56 @@
         { errores[identidadNativa] = conocido; throw; }
         catch (InvalidOperationException)
         {
-            ErrorFuenteRed traducido = new ErrorFuenteRed("lectura_inconsistente", "La tabla nativa no permite identificar la interfaz de forma coherente.");
+            ErrorFuenteRed traducido = Incoherente();
             errores[identidadNativa] = traducido; throw traducido;
         }
     }
+    /// <summary>
+    /// Lists, in Windows order, the GUIDs of the NICs visible in this cycle. Each text can be passed
+    /// back to <see cref="Leer"/>, and the listing shares the cycle's single inventory read with it.
+    /// </summary>
+    public IReadOnlyList<string> Enumerar()
+    {
+        Inventariar();
+        return visibles.Select(identidad => identidad.ToString("D")).ToList();
+    }
+    /// <summary>
+    /// Reads the interface table once per cycle and rebuilds the mappings and the visible list from
+    /// it. A failed read is remembered, so every later caller in the cycle gets the same error
+    /// instead of an incomplete table.
+    /// </summary>
+    private void Inventariar()
+    {
+        if (errorInventario != null) throw errorInventario;
+        if (tablaLeida) return;
+        tablaLeida = true;
+        // The mappings are rebuilt from scratch, so interfaces that have disappeared are dropped.
+        asociaciones.Clear();
+        visibles.Clear();
+        try
+        {
+            foreach (NativasRed.Fila visible in NativasRed.Inventariar().Where(NativasRed.EsNic))
+            {
+                if (asociaciones.ContainsKey(visible.Identificador))
+                    throw new ErrorFuenteRed("lectura_inconsistente", "Windows devuelve más de una interfaz con el mismo GUID.");
+                asociaciones.Add(visible.Identificador, visible.IdentificadorLocal);
+                visibles.Add(visible.Identificador);
+            }
+            return;
+        }
+        catch (Win32Exception nativo) { errorInventario = Traducir(nativo); }
+        catch (InvalidOperationException) { errorInventario = Incoherente(); }
+        catch (ErrorFuenteRed conocido) { errorInventario = conocido; }
+        // A partial table is never kept, so no later lookup resolves against it.
+        asociaciones.Clear(); visibles.Clear();
+        throw errorInventario;
+    }
+    private static ErrorFuenteRed Traducir(Win32Exception nativo)
+    {
+        return new ErrorFuenteRed(nativo.NativeErrorCode == 5 ? "acceso_denegado" :
+            nativo.NativeErrorCode == 2 || nativo.NativeErrorCode == 1168 ? "recurso_ausente" : "lectura_fallida",
+            "Windows no pudo leer la interfaz de red.", nativo.NativeErrorCode);
+    }
+    private static ErrorFuenteRed Incoherente()
+    { return new ErrorFuenteRed("lectura_inconsistente", "La tabla nativa no permite identificar la interfaz de forma coherente."); }
 }
